While the bolt is being worked in the scope, pressing the zoom switch always drops the player out to first person at once, cutting the bolt view short. There is no way to set the game up so that the bolt is seen through first. Add an opt-in setting on the bolting state, off by default, that keeps the player in the scope until the bolt is done and only then zooms out. A second press before the bolt is done should take the request back, so the player stays scoped. With the setting off, nothing may change.

The state has two ways out today. When the HUD message for the bolt runs its course, the finish callback queues PlayerStateInScope and sets _boltFinished. When the player presses the zoom switch first, the input handler queues PlayerStateTransitionTo1 followed by PlayerStateFirstPerson and sets _scopeCanceled. IsStateReadyToSwitch returns true for either flag, so the cancel is deliberately not held back by the remaining bolt time.

That is a sensible default, but it is the only behaviour on offer. The press carries one meaning, leave now, and the code has nowhere to record the weaker wish, leave when the bolt is done. The cause is that asking to leave and having left are the same flag: _scopeCanceled both opens the gate in IsStateReadyToSwitch and silences the finish callback. A deferred zoom-out needs neither of those effects, so it needs its own piece of state.

I add a public bool property, ZoomOutWaitsForBolt, and a private field, _zoomOutPending. With the property set and the bolt still running, a press only flips the field. The finish callback then reads it to choose between first person and PlayerStateInScope. The property defaults to false, which takes the existing path through the handler unchanged. I prefer a property to a constructor argument because PlayerStateMachine creates this state with no arguments; that call keeps compiling, and whoever wants the new behaviour can set the value on the instance.

The code itself suggests a shorter route: queue the first-person transition at the press and simply not set _scopeCanceled. The gate would stay shut until _boltFinished, and the callback would see NeedToBeChanged and leave the queue alone. I decide against it for two reasons. It leans on the machine consulting IsStateReadyToSwitch before acting on a queued change, which is probably so but would have to be checked. It also makes taking the request back awkward, since a second press would have to overwrite the queue with PlayerStateInScope, and that could trample a change queued by something else.

Keeping the wish in a field avoids both. Nothing is queued before the bolt completes, and the choice is made inside the existing NeedToBeChanged check. If another change is already queued at that moment, it wins over the pending zoom-out just as it wins over the return to the scope today. The immediate path is different: it still overwrites whatever is queued, and I keep that along with the comment that explains it, now next to the code in its new spot.

Take a bolt interval of 2 seconds and a press at 0.5. Under the present lines _scopeCanceled becomes true at 0.5 while _boltFinished is false, IsStateReadyToSwitch returns true, and the first-person pair is queued straight away. With the property off, the new lines give exactly that. With it on, the press sets _zoomOutPending to true, both gate flags stay false, and IsStateReadyToSwitch returns false. At 2 seconds the callback queues the first-person pair and sets _boltFinished, and the gate opens.

Now take two presses, at 0.5 and at 1.0. Today the second press, if this state is still the one receiving input, just queues the same transition again. With the property on, _zoomOutPending goes to true and back to false, so the callback at 2 seconds queues PlayerStateInScope as if nothing had been pressed. A toggle fits here because the input is itself a switch, and a player who changes their mind has no other way to say so.

There is a small window after the callback has run but before the machine has moved on. There is nothing left to wait for then, so the handler checks _boltFinished as well as the property and falls through to the immediate path. A press in that window replaces the queued return to the scope with the first-person transition, which is what happens today. If a zoom-out was already pending, the press only queues the same pair again.

The pending flag has to be reset in OnEnter with the other two, because the same instance probably serves every shot. Without that, a zoom-out requested on one bolt would throw the player out of the scope after the next one too. Changing the property in the middle of a bolt is harmless: it is read at each press, and a request already noted is still honoured when the bolt ends.

Both paths to first person should queue the same pair of states, so I put that call in one small helper, QueueFirstPerson, instead of writing the array twice. PlayerStateTransitionTo1 looks at whether the previous state is this one, and it is still entered directly from here in both modes, so that check keeps its meaning. I do not add a HUD hint for a pending zoom-out: the bolt message's own callback ends this state, and a second message might displace it or disturb its timing.

A test should pin down the default first: a press mid-bolt queues first person and makes the state ready at once. With the property on, it should check that one press leaves the state not ready until the finish callback and then queues first person, that two presses end in PlayerStateInScope, that a change queued elsewhere survives the callback, and that re-entering the state starts with no pending request. The header comment and the note in IsStateReadyToSwitch also need to describe the waiting case, since they currently speak only of the immediate one.

@@ -1,8 +1,12 @@
 /*
  * Runs the bolt cycle while scoped by sending a HUD message. The message lives for one shot
- * interval, and its finish callback queues PlayerStateInScope. Pressing the zoom switch meanwhile
- * leaves the scope by queuing the transition to first person. It also marks the scope as
- * cancelled, so the later HUD callback does nothing.
+ * interval, and its finish callback queues PlayerStateInScope. By default, pressing the zoom
+ * switch meanwhile leaves the scope at once by queuing the transition to first person. It also
+ * marks the scope as cancelled, so the later HUD callback does nothing.
+ *
+ * With ZoomOutWaitsForBolt set, the press only notes that the player wants to leave. The scope is
+ * kept until the bolt completes, and the finish callback then queues the transition to first
+ * person instead of PlayerStateInScope. A second press before that takes the request back.
  */
 using System;
 
@@ -14,12 +18,22 @@
     {
         bool _boltFinished;
         bool _scopeCanceled;
+        // Zoom-out asked for during the bolt, to be carried out when the bolt completes. Only
+        // changed by presses made while ZoomOutWaitsForBolt is set.
+        bool _zoomOutPending;
+
+        // When set, the zoom switch does not cut the bolt short: the player stays in the scope
+        // until the bolt completes and zooms out then. Off by default, which leaves the scope at
+        // once.
+        public bool ZoomOutWaitsForBolt { get; set; }
         
         protected override void OnEnter(PlayerState prevState)
         {
             base.OnEnter(prevState);
             _boltFinished = false;
             _scopeCanceled = false;
+            // A request made during an earlier bolt must not carry over to this one.
+            _zoomOutPending = false;
             
             GameMessenger.Get<MessageInput>().Subscribe(this);            
 
@@ -55,7 +69,8 @@
         public override bool IsStateReadyToSwitch()
         {
             // Either outcome lets the machine switch, so a cancelled scope is not held back by the
-            // remaining bolt time.
+            // remaining bolt time. A pending zoom-out is neither of the two, so it waits here until
+            // the bolt is finished.
             return _boltFinished || _scopeCanceled;
         }
         
@@ -69,7 +84,15 @@
             }
             if(!NeedToBeChanged)
             {
-                StateNeedToBeChangedTo(new Type[]{typeof(PlayerStateInScope)});
+                // A zoom-out that waited for the bolt takes the place of the return to the scope.
+                if(_zoomOutPending)
+                {
+                    QueueFirstPerson();
+                }
+                else
+                {
+                    StateNeedToBeChangedTo(new Type[]{typeof(PlayerStateInScope)});
+                }
             }
             _boltFinished = true;
         }
@@ -82,15 +105,33 @@
             }
         }
         
+        void OnZoomingSwitch()
+        {
+            // Once the bolt is finished there is nothing left to wait for, so a late press leaves
+            // the scope at once in either mode.
+            if(ZoomOutWaitsForBolt && !_boltFinished)
+            {
+                // Toggling lets a second press take the request back.
+                _zoomOutPending = !_zoomOutPending;
+                return;
+            }
+            // This overwrites any queued return to the scope, because the input handler does not
+            // check NeedToBeChanged.
+            QueueFirstPerson();
+            _scopeCanceled = true;
+        }
+
+        void QueueFirstPerson()
+        {
+            StateNeedToBeChangedTo(new Type[]{typeof(PlayerStateTransitionTo1), typeof(PlayerStateFirstPerson)});
+        }
+
         public void ProcessPressed(MessageInput.Type inputType)
         {
             switch(inputType)
             {
                 case MessageInput.Type.ZoomingSwitch:
-                    // This overwrites any queued return to the scope, because the input handler
-                    // does not check NeedToBeChanged.
-                    StateNeedToBeChangedTo(new Type[]{typeof(PlayerStateTransitionTo1), typeof(PlayerStateFirstPerson)});
-                    _scopeCanceled = true;
+                    OnZoomingSwitch();
                     break;
                 default:
                     break;
